The hand-written HTTP context used by the home controller tests has a broken User property. Reading it always gives the fixed "someUser" principal, and assigning a different principal throws NotImplementedException instead of taking effect. Tests cannot simulate a different or role-bearing user this way, as they could on a real context. Assigning User should work and be reflected in the controller, and a test should cover it.

Right now the mock context overrides User with a getter that always returns the readonly `_user` field, a GenericPrincipal named "someUser" with a null roles array. The setter forwards to `base.User = value`. The comment above it already admits that HttpContextBase's default member throws NotImplementedException. So the property is only half a property: any assignment crashes, and even if it did not, the getter would ignore it. A real HttpContext lets code replace the principal, and MVC code or a test that does so hits an exception that has nothing to do with the behaviour under test.

The fix is to make the mock behave like a settable property. `_user` stops being readonly and keeps "someUser" as its initial value. The setter stores the value there instead of calling the base member. I prefer this to adding a constructor parameter for the principal. The setter is already declared, so honouring it is the smallest change that matches what callers of HttpContextBase expect. It also leaves `GetHomeController` and the existing Index test untouched. The comments describing the property have to change, because they describe a fixed principal and a throwing setter. That includes the header at the top, which says the context returns a fixed principal.

Example: the controller is built by `GetHomeController` and then `controller.HttpContext.User` is set to a GenericPrincipal named "otherUser" with the role "someRole". Today that assignment throws NotImplementedException before anything can be checked. With the change it succeeds. `controller.User` then returns that same instance, and `IsInRole("someRole")` is true. Before any assignment, `controller.User.Identity.Name` is "someUser" both today and afterwards. `IsInRole` on any name is still false because the roles array is null.

On edge cases, assigning null simply stores null and the getter returns null, as a real context would. Nothing else in the mock changes. Session and the other members still fall through to HttpContextBase, as the header says. `Controller.User` most likely reads through `ControllerContext.HttpContext`, which comes from the RequestContext that `GetHomeController` wires up. So the controller should see the assigned principal without further plumbing, and the new test confirms that.

The new test should pin three things. First, the default principal's name is "someUser". Second, the default principal has no roles. Third, a principal assigned on the context is the same instance the controller reports, including its roles. I use AreSame rather than comparing names so the test proves the assignment is stored rather than copied or ignored. The existing Index assertion on ViewBag.Message stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests that HomeController.Index puts the welcome text in ViewBag.Message. This file does not use
  * MvcContrib: a private helper wires the controller to a hand-written HttpContextBase. That
- * context overrides only User, returning a fixed principal named "someUser" with no roles, and no
- * session is set up.
+ * context overrides only User, starting with a principal named "someUser" with no roles that a
+ * test may replace by assigning User, and no session is set up.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,21 @@
             Assert.AreEqual("Benvingut al sistema de Gestió Hospitalària", result.ViewBag.Message);
         }
 
+        [TestMethod]
+        public void GetHomeController_UserAssignedOnContext_IsSeenByController()
+        {
+            HomeController controller = GetHomeController(new InMemoryGestioHospitalariaRepository());
+            Assert.AreEqual("someUser", controller.User.Identity.Name);
+            Assert.IsFalse(controller.User.IsInRole("someRole"));
+
+            IPrincipal otherUser = new GenericPrincipal(new GenericIdentity("otherUser"), new[] { "someRole" });
+            controller.HttpContext.User = otherUser;
+
+            Assert.AreSame(otherUser, controller.User);
+            Assert.AreEqual("otherUser", controller.User.Identity.Name);
+            Assert.IsTrue(controller.User.IsInRole("someRole"));
+        }
+
         private static HomeController GetHomeController(IGestioHospitalariaRepository repository)
         {
             HomeController controller = new HomeController(repository);
@@ -46,18 +61,18 @@
             /// <summary>
             /// The null roles array makes IsInRole return false for every role name.
             /// </summary>
-            private readonly IPrincipal _user = new GenericPrincipal(new GenericIdentity("someUser"), null);
+            private IPrincipal _user = new GenericPrincipal(new GenericIdentity("someUser"), null);
             public override IPrincipal User
             {
                 get
                 {
                     return _user;
                 }
-                // Assignments go to HttpContextBase, whose default member throws
-                // NotImplementedException; the getter above keeps returning _user either way.
+                // Assignments replace _user, as on a real HttpContext, so the getter above
+                // returns whatever principal was set last.
                 set
                 {
-                    base.User = value;
+                    _user = value;
                 }
             }
         }
